The home, restart and next-level buttons on the game-over screen each spell out the same steps for leaving a finished round: check achievements if the caller asked for it, then close the screen. The order matters, yet it is kept in three copies, with comments that point at one another to say they agree. A change to how a round is left has to be made three times, and one missed copy would make the buttons disagree. Please keep that sequence in a single place. Every button must behave exactly as it does today.

HomeButtonTapped, RestartButtonTapped and NextLevelButtonTapped all open with the same block: if checkAchievementsAction is not null it is called, and then Close runs. Only after that does each method turn to its own callback, testing goToMainMenuAction, restartLevelAction or nextLevelAction for null. The opening block is identical in all three, down to the blank line. What differs between the buttons is only which callback comes last.

The comments show the cost. The home button explains why the order exists: achievements come before closing, and the caller's navigation comes after, so that it starts with this screen already hidden. The other two merely claim the same order, one by naming HomeButtonTapped and the other by referring to the other exit buttons. Nothing but those sentences keeps the copies in step. If someone adds a step to leaving a round, or swaps the two that exist, in only one method, the code still compiles and the comments quietly become false.

I put the achievement check and the close into one private method, CheckAchievementsAndClose, next to Close, since it is Close with one step ahead of it. The explanation of the order moves there as a summary, where it describes the only copy. Each of the three buttons then begins with that single call and goes on to its own callback as before. The name states both steps in the order they happen, so a reader of a button method does not need to jump away to know what has already run.

The obvious alternative is to go further and pass the final callback in as an Action, so that each button becomes one line. I decide against it for a small but real reason. Passing nextLevelAction as an argument reads the field before the achievement check and the close have run, while today the null test reads it afterwards. If either step ever led to fresh data being set on this screen, the two versions would call different delegates. That is probably never the case, but a pure cleanup should not rest on it. Keeping the last step in the button also leaves the one thing that distinguishes the buttons in plain sight.

Putting the achievement check inside Close itself would be shorter still, but wrong. The continue button closes the screen too, and there the round goes on, so a check at that point would be a new effect. Close therefore stays as it is, and the summary on the new method says why continue does not use it.

Take a tap on home with both callbacks supplied. Under the present lines checkAchievementsAction runs first, then Close hides the item through NavigationManager, then goToMainMenuAction is found to be non-null and the caller's navigation follows. Under the new lines the first two happen inside CheckAchievementsAndClose in that order, it returns, and the same null test follows. Now take next level with checkAchievementsAction null. Today the check is skipped, Close still runs and nextLevelAction is tested; with the shared method the null test skips the call in the same way and Close still runs. If the achievement callback throws, the exception leaves before Close in both versions, so the screen stays open either way.

Nothing else has to change. The public methods keep their names and signatures, which matters because tests call RestartButtonTapped, HomeButtonTapped and NextLevelButtonTapped directly, and the scene's buttons are probably bound to them by name. The new method is private and takes no arguments, so no caller has to know about it. GameLevelController opens this screen as a modal and fetches the component, and that path does not touch these methods.

A test worth having would record the order of events for each of the three buttons: the achievement callback fires exactly once while the screen is still open, and the button's own callback fires once after it has been hidden. A second case with a null achievement callback should show that the screen still closes and the button's own callback still runs. A third should confirm that continuing the round never triggers the achievement callback, since that is the mistake this arrangement makes easiest to introduce later.

@@ -252,6 +252,22 @@
 			NavigationManager.HideNavigationItem(self);
 		}
 
+		/// <summary>
+		/// Shared by the home, restart and next-level buttons: achievements are checked while this
+		/// screen is still open, then it closes. Each button runs its own callback after this, so
+		/// the caller's navigation starts with this screen already hidden. Continue does not use
+		/// it: the round goes on there, so that button only closes the screen.
+		/// </summary>
+		void CheckAchievementsAndClose()
+		{
+			if (checkAchievementsAction != null)
+			{
+				checkAchievementsAction();
+			}
+
+			Close();
+		}
+
 		void ShowLevelUpMenuPopup()
 		{
 			// Opened as a modal through navigation, so it sits over this screen.
@@ -307,14 +323,7 @@
 
 		public void HomeButtonTapped()
 		{
-			// Achievements are checked before closing, and the caller's navigation runs after
-			// Close so it starts with this screen already hidden.
-			if (checkAchievementsAction != null)
-			{
-				checkAchievementsAction();
-			}
-
-			Close();
+			CheckAchievementsAndClose();
 
 			if (goToMainMenuAction != null)
 			{
@@ -324,14 +333,7 @@
 
 		public void RestartButtonTapped()
 		{
-			// Same order as HomeButtonTapped: achievements first, then Close, then the restart
-			// callback.
-			if (checkAchievementsAction != null)
-			{
-				checkAchievementsAction();
-			}
-
-			Close();
+			CheckAchievementsAndClose();
 
 			if (restartLevelAction != null)
 			{
@@ -380,14 +382,7 @@
 
 		public void NextLevelButtonTapped()
 		{
-			// Same order as the other exit buttons: achievements first, then Close, then the
-			// next-level callback.
-			if (checkAchievementsAction != null)
-			{
-				checkAchievementsAction();
-			}
-
-			Close();
+			CheckAchievementsAndClose();
 
 			if (nextLevelAction != null)
 			{
